The Tester drop-down on the grid does not reliably show or return a row's tester. When it opens, the tree is collapsed first, so a nested tester such as level2_1 is selected but hidden under its collapsed parents, and the user sees no selection. On close-up, the cell gets whatever object sits in the node's Tag, even though the tree finds nodes by their Id-based key. Selection also only checks that the key contains the organisation prefix somewhere. The drop-down should reveal the row's current tester and write back exactly the tester that the chosen node's key identifies.

Before the drop-down opens, the handler clears the selection and calls CollapseAll on the tree. It then reads the active row's Tester cell, builds the key FormUtility.TREE_NODE_ORGANISATION plus the tester's Id, looks the node up with GetNodeByKey and sets node.Selected. Clearing and collapsing are right, because each row should open in a clean state. The trouble is that nothing undoes the collapse for the path that leads to the selected node.

The form's own data shows this. The second row holds level2_1, Id 4, whose parent is Level1_1 and whose grandparent is Root. The key is "organisation_4". The node is found and selected, but Root and Level1_1 are both collapsed, so the selected node is inside a closed branch. The user opens the drop-down on that row and sees only Root. The first row's Level1_1 is under a collapsed Root too, so it is hidden in the same way. Preselection only helps if the user can see it. I want every ancestor of the preselected node expanded, and the node scrolled into view.

The second weakness is the return path. The close-up handler takes SelectedNodes[0].Tag and puts it straight into the Tester cell. Its own comment admits that the Tag must be something the Tester column accepts. The opening side of the same control uses the key, not the Tag, to find a tester's node. FillTree sets the key from the tester's Id, and that is the one link between a node and a tester that this form relies on. Whether FillTree also puts the tester into Tag still has to be checked. Either way, the form should not depend on it when it already has _testers and a key that names the Id. Resolving the tester from the key makes both directions use one rule: tester to key when opening, and key back to tester when closing.

The third weakness is in the selection filter. The BeforeSelect handler refuses a node only if its key does not contain the prefix. Contains accepts a key that merely has the prefix in the middle, and it accepts a prefixed key whose remainder is not a known Id. Such a node would pass the filter and then write a meaningless value on close-up. Once close-up resolves testers from keys, the natural filter is the same resolution: a node may be selected only if its key leads back to a tester the form knows.

For the lookup I keep a dictionary from Id to Tester next to _testers and fill it in Form1_Load right after the four testers are added. The comment there already says Ids 1 to 4 are distinct, so each Id maps to one tester. I use the indexer rather than Add, so a duplicate Id would not throw during load. I considered searching _testers with a loop each time instead. But the filter runs on every selection, and a dictionary states the intent, Id to tester, more plainly. The list itself stays as it is, because FillTree still takes it.

Turning a key back into a tester gets its own private method. It returns null unless the key starts with the prefix using an ordinal comparison, the remainder parses as an int, and that int is in the dictionary. A matching method builds the key from a tester, so the prefix-plus-Id rule is written in one place on this form, and it is the same expression the drop-down handler uses today. Both methods are private. The handler names wired up in InitializeComponent do not change, and the public surface of Form1 stays the same.

To reveal a node, I walk node.Parent upward, set Expanded on each ancestor, and then call BringIntoView on the node. Expanding only the ancestors leaves the rest of the tree collapsed, which keeps the clean state the handler wants. Calling ExpandAll would undo the reason for CollapseAll. I do not also set ActiveNode, because the node is already selected and I do not want activation to disturb the selection the handler just made.

In the opening handler I also replace the hard cast of cell.Value to Tester with an as cast. Today, a value that is not a Tester would throw inside the event. With the as cast it simply means nothing is preselected. That matches the existing comment that a missing node leaves nothing selected. With the grid bound to DataSource.Tester, the value is normally a Tester or null, so for real rows nothing changes.

Close-up asks a small private method for the selected tester. The method returns null when SelectedNodes is null or empty. Otherwise it resolves the first selected node's key, so the rule that only the first selected node counts is kept. If no tester results, or there is no active row, the cell keeps its old value. That is today's behaviour for an empty selection, now extended to a node that names no known tester.

Here is one example in both versions. The user opens the drop-down on the first row, expands Root and picks Level1_2, whose key is "organisation_3". Today the cell receives that node's Tag, whatever FillTree put there. After the change, the key is stripped to "3", parsed to 3 and looked up, and the cell receives the Level1_2 instance from _testers. Reading the row's DataBoundItem then gives Tester.Name "Level1_2". If FillTree stores the tester in Tag, as the current comment implies it should, the visible result is the same. It no longer depends on that, though.

Second example: the second row is opened. Today the tree shows only a collapsed Root, with level2_1 selected out of sight. After the change, Root and Level1_1 are expanded and level2_1 is scrolled into view and highlighted. Calling node.Selected = true from the opening handler probably raises the BeforeSelect filter. That is harmless, because "organisation_4" resolves to Id 4.

For the nodes FillTree builds now, keys organisation_1 to organisation_4, the old filter and the new one accept the same nodes. The stricter rule only refuses keys that would have led to a bad write. The existing comment about one bad node cancelling the whole selection still holds, since Cancel is still never reset, so I keep it and reword the condition it describes. The summary comment at the top of the file describes preselection, the prefix check and writing back the Tag. Only the last becomes false and the other two become incomplete, so I rewrite it to describe revealing the node, resolving the key and writing back the resolved tester.

A test should open the drop-down on the second row and check that level2_1 is selected and that its parents are expanded. It should choose another node, close up, and check that the row's Tester.Name matches the chosen node's tester. It should also close up with nothing selected and check that the row keeps its old tester. If possible, a test should add a node with an unknown key and confirm that selecting it is refused and the cell stays unchanged.

@@ -2,9 +2,10 @@
  * Builds a form with a grid of data sources whose Tester column is edited through a drop-down tree
  * of testers. Form1_Load creates a four-tester hierarchy, binds two data sources to the grid,
  * fills the tree and makes the drop-down the Tester column's editor. Before the drop-down opens,
- * the tree is reset and the active row's tester is preselected. While selecting, nodes whose key
- * lacks the organisation prefix are refused. On close-up, the first selected node's Tag is written
- * back to the active row's Tester cell.
+ * the tree is reset and the active row's tester is preselected and revealed under its expanded
+ * parents. While selecting, nodes whose key does not lead back to a known tester are refused. On
+ * close-up, the tester named by the first selected node's key is written back to the active row's
+ * Tester cell.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,11 @@
         /// </summary>
         IList<DataSource> _ds = new List<DataSource>();
         IList<Tester> _testers = new List<Tester>();
+        /// <summary>
+        /// _testers by Id, so that a node key, which carries the Id, can be turned back into the
+        /// tester it was built from.
+        /// </summary>
+        IDictionary<int, Tester> _testersById = new Dictionary<int, Tester>();
 
         private Infragistics.Win.UltraWinGrid.UltraGrid ultraGrid1;
         private PHDropDownTreeView phDropDownTreeView1;
@@ -114,6 +120,36 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Builds the key FormUtility gives the node of a tester: "organisation_" plus the Id,
+        /// e.g. "organisation_2".
+        /// </summary>
+        private static string GetNodeKey(Tester tester)
+        {
+            return FormUtility.TREE_NODE_ORGANISATION + tester.Id;
+        }
+
+        /// <summary>
+        /// Turns a node key back into the tester it was built from. Returns null when the key does
+        /// not start with the organisation prefix, the rest is not a number, or no tester has that Id.
+        /// </summary>
+        private Tester GetTesterFromNodeKey(string key)
+        {
+            if (string.IsNullOrEmpty(key) || !key.StartsWith(FormUtility.TREE_NODE_ORGANISATION, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            int id;
+            if (!int.TryParse(key.Substring(FormUtility.TREE_NODE_ORGANISATION.Length), out id))
+            {
+                return null;
+            }
+
+            Tester tester;
+            return _testersById.TryGetValue(id, out tester) ? tester : null;
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -131,6 +167,12 @@
             _testers.Add(level1_1);
             _testers.Add(level1_2);
             _testers.Add(level2_1);
+
+            // Every tester can be found again from the Id in its node key.
+            foreach (Tester tester in _testers)
+            {
+                _testersById[tester.Id] = tester;
+            }
 
             // The grid gets two rows: the first row's tester Level1_1 maps to key organisation_2,
             // and the second row's level2_1 maps to organisation_4.
@@ -158,26 +200,47 @@
             if (row != null)
             {
                 Infragistics.Win.UltraWinGrid.UltraGridCell cell = row.Cells["Tester"];
-                if (cell != null && cell.Value != null)
+                Tester tester = cell != null ? cell.Value as Tester : null;
+                if (tester != null)
                 {
                     // FormUtility keys each node "organisation_" plus the tester's Id, e.g.
                     // "organisation_2". If no node has that key, nothing is preselected.
-                    Infragistics.Win.UltraWinTree.UltraTreeNode node = this.phDropDownTreeView1.TreeView.GetNodeByKey(FormUtility.TREE_NODE_ORGANISATION + ((Tester)cell.Value).Id);
+                    Infragistics.Win.UltraWinTree.UltraTreeNode node = this.phDropDownTreeView1.TreeView.GetNodeByKey(GetNodeKey(tester));
                     if (node != null)
                     {
                         node.Selected = true;
+                        // The tree has just been collapsed, so a nested tester such as level2_1
+                        // would otherwise be selected but hidden under its collapsed parents.
+                        RevealNode(node);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Expands every ancestor of the node, leaving the rest of the tree collapsed, and scrolls
+        /// the node into view so that its selection can be seen.
+        /// </summary>
+        private void RevealNode(Infragistics.Win.UltraWinTree.UltraTreeNode node)
+        {
+            Infragistics.Win.UltraWinTree.UltraTreeNode parent = node.Parent;
+            while (parent != null)
+            {
+                parent.Expanded = true;
+                parent = parent.Parent;
+            }
+
+            node.BringIntoView();
+        }
+
         private void phDropDownTreeView1_PHBeforeSelect(object sender, Infragistics.Win.UltraWinTree.BeforeSelectEventArgs e)
         {
-            // A single node without the prefix cancels the whole selection, even if the other new
-            // nodes carry it, because Cancel is never reset to false.
+            // A node is accepted only when its key leads back to a known tester, which is what the
+            // close-up writes into the cell. A single node that does not cancels the whole
+            // selection, even if the other new nodes do, because Cancel is never reset to false.
             foreach (Infragistics.Win.UltraWinTree.UltraTreeNode node in e.NewSelections)
             {
-                if (!node.Key.Contains(FormUtility.TREE_NODE_ORGANISATION))
+                if (GetTesterFromNodeKey(node.Key) == null)
                 {
                     e.Cancel = true;
                 }
@@ -186,17 +249,31 @@
 
         private void phDropDownTreeView1_PHAfterEditorButtonCloseUp(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
         {
-            // If the tree is closed with nothing selected, the cell keeps its old value.
-            if (this.phDropDownTreeView1.TreeView.SelectedNodes != null && this.phDropDownTreeView1.TreeView.SelectedNodes.Count > 0)
-            {
-                if (this.ultraGrid1.ActiveRow != null)
-                {
-                    Infragistics.Win.UltraWinGrid.UltraGridRow row = this.ultraGrid1.ActiveRow;
-                    // Only the first selected node counts, and its Tag goes straight into the
-                    // cell, so the Tag must be a value the Tester column accepts.
-                    row.Cells["Tester"].Value = this.phDropDownTreeView1.TreeView.SelectedNodes[0].Tag;
-                }
-            }
+            // If the tree is closed with nothing selected, or with a node that leads back to no
+            // known tester, the cell keeps its old value.
+            Tester tester = GetSelectedTester();
+            if (tester != null && this.ultraGrid1.ActiveRow != null)
+            {
+                Infragistics.Win.UltraWinGrid.UltraGridRow row = this.ultraGrid1.ActiveRow;
+                // The tester is found from the node's key, the same way the drop-down found the
+                // node, so the cell always receives a tester from _testers whatever the Tag holds.
+                row.Cells["Tester"].Value = tester;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tester named by the first selected node's key, or null when nothing is
+        /// selected or the key leads back to no known tester.
+        /// </summary>
+        private Tester GetSelectedTester()
+        {
+            if (this.phDropDownTreeView1.TreeView.SelectedNodes == null || this.phDropDownTreeView1.TreeView.SelectedNodes.Count == 0)
+            {
+                return null;
+            }
+
+            // Only the first selected node counts.
+            return GetTesterFromNodeKey(this.phDropDownTreeView1.TreeView.SelectedNodes[0].Key);
         }
     }
 }
